Encoding a scene gets slower than it should as levels and the item mapping grow. Working out the character for each placed item searches the whole mapping again and re-reads object names at every step, and the hierarchy walk checks every object against the full mapping too. Make the cost depend on the number of scene objects, not on objects times mapped prefabs, with the same sequence and sample heights as today.

The expensive part of GetEncodedSceneString is matching by name. For each sorted item, the present code calls prefabToCharacterMap.Find with a predicate that reads item.prefab.name and itemsInScene[i].name on every pair it tries. In Unity, reading name on an object goes into the engine and hands back a fresh string, so each comparison costs two reads and two short-lived strings. The walk has the same shape: it passes the full list to IsItem for every child, which probably scans it in the same way, and objects that are not items have to fail against every pair before they are descended into.

Take a mapping of jumppad to p and coin to c, and a scene holding jumppad, coin, coin from left to right. Today the Find for each coin tries jumppad first and then coin, which is four name reads, and the result is "pcc". With forty mapped prefabs and an item matching the last one, the same lookup takes eighty reads. With a table keyed by prefab name, built once before the walk, each coin costs one read and one hash lookup at this step whatever the mapping size, and the result is still "pcc".

I keep the table local to the method. The mapping arrives as a parameter of a public static method, so a table held between calls could go stale when a caller passes another list. The values are whole PrefabCharacterPair entries, so the builder appends the same character member as before. The height loop and the character loop both run over itemsInScene in the same order, and the height loop reads name up to twice per item, so I fold them into one pass that reads it once.

The subtle case is two pairs whose prefabs share a name. Find returns the first, so the table must only take a name it does not already hold; plain indexer assignment would let the last one win. If coin is mapped to c and then to d, both versions give c. Matching stays exact and case-sensitive, since the default string comparer is ordinal like ==. Every sorted item got into the list through the table, so the later indexer lookup finds its key. One small difference is that a pair with no prefab now fails while the table is being built, even if no scene object would have been compared against it.

The signature stays as it is, and so does the call to IsItem's public contract; only the walk stops using it. The existing level design test expects "pccpccpccpcc" for a jumppad and coin layout, and that should hold unchanged. Worth pinning down besides that are the duplicate-name mapping giving the first character, and the sample height coming from the leftmost item of each name.

@@ -80,6 +80,19 @@
 
         List<GameObject> itemsInScene = new List<GameObject>();
 
+        // Pairs are matched by exact name, so instances must keep their prefab's name; when
+        // several pairs share a name, the first one wins. Reading a name allocates a new string,
+        // so the prefab names are read once here instead of for every object in the scene.
+        Dictionary<string, PrefabCharacterPair> pairsByPrefabName = new Dictionary<string, PrefabCharacterPair>();
+        foreach (PrefabCharacterPair pair in prefabToCharacterMap)
+        {
+            string prefabName = pair.prefab.name;
+            if (pairsByPrefabName.ContainsKey(prefabName) == false)
+            {
+                pairsByPrefabName[prefabName] = pair;
+            }
+        }
+
         // Depth-first walk: an object whose name matches a mapped prefab is taken as an item and
         // its children are not searched, while any other object is descended into.
         Stack<Transform> stackTrans = new Stack<Transform>();
@@ -89,7 +102,7 @@
             Transform currentTrans = stackTrans.Pop();
             foreach (Transform child in currentTrans)
             {
-                if(IsItem(prefabToCharacterMap, child.gameObject))
+                if(pairsByPrefabName.ContainsKey(child.gameObject.name))
                 {
                     itemsInScene.Add(child.gameObject);
                 }
@@ -117,23 +130,18 @@
         }
 
 
-        // The first item of each name in x order supplies the sample height for that name.
+        StringBuilder sb = new StringBuilder();
         foreach (GameObject itemGO in itemsInScene)
         {
-            if (outItemSampleHeights.ContainsKey(itemGO.name) == false)
+            string itemName = itemGO.name;
+
+            // The first item of each name in x order supplies the sample height for that name.
+            if (outItemSampleHeights.ContainsKey(itemName) == false)
             {
-                outItemSampleHeights[itemGO.name] = itemGO.transform.position.y;
+                outItemSampleHeights[itemName] = itemGO.transform.position.y;
             }
-        }
 
-        
-        StringBuilder sb = new StringBuilder();
-        for (int i = 0; i < itemsInScene.Count; i++)
-        {
-            // Pairs are matched by exact name, so instances must keep their prefab's name; when
-            // several pairs share a name, the first one wins.
-            PrefabCharacterPair prefabCharacterPair = prefabToCharacterMap.Find(item => item.prefab.name == itemsInScene[i].name);
-            sb.Append(prefabCharacterPair.character);
+            sb.Append(pairsByPrefabName[itemName].character);
         }
         string encodedSequence = sb.ToString();
 
